A shower preset can only be started by its index, so anyone who knows it by its name has to look up the position first. Let callers start a preset by its name, and tell them when no such preset exists, so a wrong name never starts the wrong shower.

The only way to start a preset here is setOn, which takes an int. The class comment says that the index refers to presets, the same collection that activePreset indexes. Someone holding a preset's name must therefore search presets, deal with a failed search, and then call setOn. The failed search is the risky part: a list lookup that misses gives -1, which is also the value activePreset uses for no active preset. Passing that on as a command makes no sense, yet nothing in setOn's signature prevents it.

I want the lookup to sit next to setOn and end in a call to it. Since setOn is virtual and empty here, a subclass that already sends the command by index gains start-by-name without changing anything. I prefer a separate method name to a string overload of setOn, because the existing command then keeps one meaning, and any code that finds commands by name is not faced with two candidates. The new method is virtual like its neighbours, so a device that accepts names directly can override it.

Suppose presets holds "Morning" and "Evening". Today a caller wanting "Evening" has to work out 1 and call setOn(1). With the new method, passing "Evening" calls setOn(1) and returns true. Passing "evening" or "Night" returns false and setOn is never called. Matching is exact on purpose: two presets could differ only in case, and guessing between them could start the wrong one. If a name occurs twice, the first entry wins, and the index remains the way to reach the second. True means only that the name was found and setOn was called, not that the device has confirmed anything.

The class comment says the command methods do nothing here, which would no longer hold for every method that starts the shower, so it has to name the empty ones. A test should use a subclass that records the index given to setOn, and pin down a match at position 0, a later match, and a miss that records nothing.

@@ -8,7 +8,8 @@
 	/// Shower model. isRunning is false only in the off and IDLE modes. Temperatures follow
 	/// useFahrenheit, and the default target range of 60 to 120 with a value of 100 suits
 	/// Fahrenheit. activePreset is -1 when no preset is active; otherwise it indexes presets, which
-	/// setOn also takes by index. The command methods do nothing here, so subclasses must send
+	/// setOn also takes by index. setOnByName looks that index up in presets and calls setOn. The
+	/// command methods setOn, setOff and setTargetTemp do nothing here, so subclasses must send
 	/// them.
 	/// </summary>
 	public class SOLNOTECShowerDevice : SOLNOTEC.BaseClass.SOLNOTECBaseDevice
@@ -116,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Start/Run a preset by its name
+		/// </summary>
+		/// <param name="presetName">Entry in presets to start, matched exactly</param>
+		/// <returns>False if presets has no such entry, in which case nothing is started</returns>
+
+		public virtual bool setOnByName(string presetName)
+		{
+			int preset = presets.IndexOf(presetName);
+			if (preset < 0)
+			{
+				return false;
+			}
+
+			setOn(preset);
+			return true;
+		}
+
+		/// <summary>
 		/// Turn the device off
 		/// </summary>
 
